The metadata for each field of the file detail report response is spelled out separately for the single-field lookup and for the full field list, and a comment asks maintainers to keep the two identical by hand. The type names for list items are repeated too, and they already disagree: the jobs and filters properties declare item types under WebReportDataContract, while getFieldAttribute reports them under WebReportMsg. Describe each field once so that both lookups always agree, and make the reported item types match the properties. Ids, names, kinds, flags, field order and null for unknown ids must stay as they are.

The message describes its own fields in two ways. getFieldDef takes an id and returns one Fdef, and getAllFields returns a list with an Fdef for every field. Each builds its descriptors from its own literals, so the name, the kind, the id and two booleans for each of the sixteen fields are written out twice. The comment above getAllFields admits this by saying its arguments must match getFieldDef exactly for each id.

I compare the two sets first, because merging them is only safe if they agree. They do: reportNodeType is ENUM with 14230960, false and true in both, jobs is LIST with 3267670, true and false in both, and the other fourteen fields match as well. So the descriptors have not drifted yet, and one copy can serve both methods without changing a result.

The list item types are a different story. The jobs property carries a ListAttribute naming WebReportDataContract.EntityJobs, and filters carries one naming WebReportDataContract.ReportFilters. The LIST branches of getFieldAttribute return attributes naming WebReportMsg.EntityJobs and WebReportMsg.ReportFilters. Code that reads the attribute by reflection and code that asks the message for it therefore get different strings for the same field. This is the kind of mismatch that hand-kept copies invite.

I treat the property declarations as the correct side. EntityJobs and ReportFilters are used unqualified as the item types of those properties, and the declared names carry the WebReportDataContract prefix that getClassDef probably reports too. A consumer that depends on the WebReportMsg spelling would notice the difference, so that still has to be checked in whatever reads ListAttribute. I still want the two answers to agree, and changing the properties instead would alter what reflection sees.

For the descriptors I use a private static array, fieldRows, holding one FieldRow per field. A row keeps the five values that the Fdef constructor receives, in the same order, so each entry reads almost like the old constructor call. getFieldDef searches the rows for a matching id, and getAllFields walks them from first to last. Adding a field then means one row for these two methods, and they cannot give different descriptions of it.

The simplest alternative is to let getFieldDef search the result of getAllFields. That would need to read the id back out of an Fdef, and nothing in these lines establishes which member exposes it. It would also build a whole list to answer a question about one field. Keeping the id in my own row type avoids both problems.

Another option is a static list of ready-made Fdef objects handed to every caller. I reject it because both methods create new descriptors on each call today, and I cannot assume that Fdef is immutable. If some caller adjusts a descriptor it received, a shared instance would carry that adjustment to every other message. So FieldRow has only readonly fields and a toFdef method that constructs a new Fdef each time, and getAllFields still returns a new list.

Order matters for getAllFields, since a writer may well emit fields in the sequence it receives. The rows therefore follow the present sequence, with the enum and number fields from reportNodeType to lastUpdateTime first, then reportPaging, jobs, filters, viewDetails, config, localeId and req. A dictionary keyed by id would make the single lookup look neater, but it promises no enumeration order, so an array is the better fit.

Take getFieldDef with 4162370. At present the remainder by ten is 0, the ids for jobs, reportNodeType and pageSize fail to match, and the fourth comparison returns a descriptor named config with kind LIST and both flags false. With the table, the search passes thirteen rows and matches the fourteenth, which yields the same name, kind, id and flags.

Now take an id that belongs to nothing, such as 13083114. Today its remainder is 4, none of the three ids in that case match, and control reaches the final return null. With the table no row matches and the same return null is reached. Zero and negative ids behave alike, because no row holds such a value. The modulo step only narrowed the candidates and never decided the answer, so dropping it loses nothing. A scan over sixteen integers is a small cost for a metadata lookup.

For the item types, asking getFieldAttribute for the LIST attribute of jobs gives WebReportMsg.EntityJobs today and WebReportDataContract.EntityJobs afterwards, and filters moves from WebReportMsg.ReportFilters to WebReportDataContract.ReportFilters. I put both strings in private constants, jobsItemType and filtersItemType, and use them in the property attributes as well as in getFieldAttribute. Attribute arguments must be compile-time constants, which a const string satisfies, so the values on the properties stay the same while the second copy disappears.

Serialization should not be disturbed. The additions are private and either static or constant, or a private nested type, so they are not instance data of the message. XmlSerializer looks only at public members, and the data contract serializer takes only members marked with DataMember. No property, element name or attribute form changes.

Some comments have to move with the code. The heading comment counts getFieldDef among the methods that switch on the remainder, which stops being true, and it should say that the remaining methods are to be kept in step with the table. I leave those methods alone: reading and writing values need typed access to each property, which a table of descriptors does not provide. The remark that LIST covers nested single objects as well as real lists is still useful, so it goes next to the rows. The getAllFields summary no longer needs to demand matching arguments.

A test should pin the sixteen names, kinds, ids and flags in their present order, then check that getFieldDef gives an equal description for each of those ids and null for 0 and 13083114. It should also confirm that two calls return distinct Fdef instances. For jobs and filters it should compare the ListAttribute found on the property by reflection with the one from getFieldAttribute, since that is the check that fails under the present lines.

@@ -3,10 +3,10 @@
  * has a private backing field and a public flag that its setter sets to true, so a caller can tell
  * an assigned value from a default. Besides the attribute-driven XML and data contract
  * serialization, the CSMessageBase overrides expose the same properties through integer field ids.
- * getNameToFieldId turns a property name into an id. getFieldValue, setFieldValue, getFieldDef,
+ * getNameToFieldId turns a property name into an id. getFieldValue, setFieldValue,
  * getFieldAttribute and getElementInstance first switch on fieldId % 10 and then compare the full
- * id. The ids, names and kinds repeated across these methods must be kept in step whenever a field
- * is added or changed.
+ * id. getFieldDef and getAllFields both read the fieldRows table. The ids and names repeated in the
+ * other methods must be kept in step with that table whenever a field is added or changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,6 +72,61 @@
 
         private FileDetailReportReq reqField;
 
+        /// <summary>
+        /// Type names of the list items, shared by the ListAttribute on each list property and by
+        /// getFieldAttribute.
+        /// </summary>
+        private const string jobsItemType = "WebReportDataContract.EntityJobs";
+
+        private const string filtersItemType = "WebReportDataContract.ReportFilters";
+
+        /// <summary>
+        /// The description of one field. A row never changes, and toFdef builds a new descriptor
+        /// on every call, so callers never share one.
+        /// </summary>
+        private sealed class FieldRow {
+            public readonly int id;
+            private readonly string name;
+            private readonly XmlManagedMsg.PrimitiveType kind;
+            private readonly bool isList;
+            private readonly bool isEnum;
+
+            public FieldRow(string name, XmlManagedMsg.PrimitiveType kind, int id, bool isList, bool isEnum) {
+                this.name = name;
+                this.kind = kind;
+                this.id = id;
+                this.isList = isList;
+                this.isEnum = isEnum;
+            }
+
+            public XmlManagedMsg.Fdef toFdef() {
+                return new XmlManagedMsg.Fdef(name, kind, id, isList, isEnum);
+            }
+        }
+
+        /// <summary>
+        /// One row per field, in the order getAllFields returns them. The LIST kind covers both
+        /// real lists and single nested objects. Only real lists have the first flag set.
+        /// </summary>
+        private static readonly FieldRow[] fieldRows = {
+            new FieldRow("reportNodeType", XmlManagedMsg.PrimitiveType.ENUM, 14230960, false, true),
+            new FieldRow("pageSize", XmlManagedMsg.PrimitiveType.INT64, 3790640, false, false),
+            new FieldRow("securityFlag", XmlManagedMsg.PrimitiveType.ENUM, 2509516, false, true),
+            new FieldRow("tableFilter", XmlManagedMsg.PrimitiveType.ENUM, 15294694, false, true),
+            new FieldRow("sortColumn", XmlManagedMsg.PrimitiveType.ENUM, 15107732, false, true),
+            new FieldRow("sortDirection", XmlManagedMsg.PrimitiveType.ENUM, 1287041, false, true),
+            new FieldRow("pagingOn", XmlManagedMsg.PrimitiveType.INT32, 8285835, false, false),
+            new FieldRow("maxPageRows", XmlManagedMsg.PrimitiveType.INT32, 6020748, false, false),
+            new FieldRow("lastUpdateTime", XmlManagedMsg.PrimitiveType.INT64, 13835884, false, false),
+            new FieldRow("reportPaging", XmlManagedMsg.PrimitiveType.LIST, 13083104, false, false),
+            new FieldRow("jobs", XmlManagedMsg.PrimitiveType.LIST, 3267670, true, false),
+            new FieldRow("filters", XmlManagedMsg.PrimitiveType.LIST, 1090555, true, false),
+            new FieldRow("viewDetails", XmlManagedMsg.PrimitiveType.LIST, 4651997, false, false),
+            new FieldRow("config", XmlManagedMsg.PrimitiveType.LIST, 4162370, false, false),
+            new FieldRow("localeId", XmlManagedMsg.PrimitiveType.LIST, 4974869, false, false),
+            new FieldRow("req", XmlManagedMsg.PrimitiveType.LIST, 112798, false, false)
+        };
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMemberAttribute()]
         public ReportPagingNode reportPaging {
@@ -105,7 +160,7 @@
         /// without a wrapper element.
         /// </summary>
         [XmlElement("jobs", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [ListAttribute("WebReportDataContract.EntityJobs")]
+        [ListAttribute(jobsItemType)]
         [DataMemberAttribute()]
         public System.Collections.Generic.List<EntityJobs> jobs {
             get {
@@ -196,7 +251,7 @@
         /// getElementInstance creates the items for this id.
         /// </summary>
         [XmlElement("filters", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [ListAttribute("WebReportDataContract.ReportFilters")]
+        [ListAttribute(filtersItemType)]
         [DataMemberAttribute()]
         public System.Collections.Generic.List<ReportFilters> filters {
             get {
@@ -757,108 +812,24 @@
 	/// Returns null for unknown ids.
 	/// </summary>
 	public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-		switch (fieldId % 10)
-		{
-		case 0 :
-			if (fieldId == 3267670) {				
-			return new XmlManagedMsg.Fdef("jobs", XmlManagedMsg.PrimitiveType.LIST, 3267670, true, false);
-			}
-			if (fieldId == 14230960) {				
-			return new XmlManagedMsg.Fdef("reportNodeType", XmlManagedMsg.PrimitiveType.ENUM, 14230960, false, true);
-			}
-			if (fieldId == 3790640) {				
-			return new XmlManagedMsg.Fdef("pageSize", XmlManagedMsg.PrimitiveType.INT64, 3790640, false, false);
-			}
-			if (fieldId == 4162370) {				
-			// The nested object config uses the LIST kind, as do reportPaging, viewDetails, req
-			// and localeId. So LIST here covers both real lists and single nested objects.
-			return new XmlManagedMsg.Fdef("config", XmlManagedMsg.PrimitiveType.LIST, 4162370, false, false);
-			}
-			break;
-		case 1 :
-			if (fieldId == 1287041) {				
-			return new XmlManagedMsg.Fdef("sortDirection", XmlManagedMsg.PrimitiveType.ENUM, 1287041, false, true);
-			}
-			break;
-		case 2 :
-			if (fieldId == 15107732) {				
-			return new XmlManagedMsg.Fdef("sortColumn", XmlManagedMsg.PrimitiveType.ENUM, 15107732, false, true);
-			}
-			break;
-		case 4 :
-			if (fieldId == 13083104) {				
-			return new XmlManagedMsg.Fdef("reportPaging", XmlManagedMsg.PrimitiveType.LIST, 13083104, false, false);
-			}			
-			if (fieldId == 15294694) {				
-			return new XmlManagedMsg.Fdef("tableFilter", XmlManagedMsg.PrimitiveType.ENUM, 15294694, false, true);
-			}			
-			if (fieldId == 13835884) {				
-			return new XmlManagedMsg.Fdef("lastUpdateTime", XmlManagedMsg.PrimitiveType.INT64, 13835884, false, false);
-			}
-			break;		
-		case 5 :
-			if (fieldId == 1090555) {				
-			return new XmlManagedMsg.Fdef("filters", XmlManagedMsg.PrimitiveType.LIST, 1090555, true, false);
-			}			
-			if (fieldId == 8285835) {				
-			return new XmlManagedMsg.Fdef("pagingOn", XmlManagedMsg.PrimitiveType.INT32, 8285835, false, false);
-			}			
-			break;		
-		case 6 :
-			if (fieldId == 2509516) {				
-			return new XmlManagedMsg.Fdef("securityFlag", XmlManagedMsg.PrimitiveType.ENUM, 2509516, false, true);
-			}
-			break;
-		case 7 :
-			if (fieldId == 4651997) {				
-			return new XmlManagedMsg.Fdef("viewDetails", XmlManagedMsg.PrimitiveType.LIST, 4651997, false, false);
-			}
-			break;
-		case 8 :
-			if (fieldId == 6020748) {				
-			return new XmlManagedMsg.Fdef("maxPageRows", XmlManagedMsg.PrimitiveType.INT32, 6020748, false, false);
-			}			
-			if (fieldId == 112798) {				
-			return new XmlManagedMsg.Fdef("req", XmlManagedMsg.PrimitiveType.LIST, 112798, false, false);
-			}
-			break;
-        case 9:
-            if (fieldId == 4974869)
-            {
-                return new XmlManagedMsg.Fdef("localeId", XmlManagedMsg.PrimitiveType.LIST, 4974869, false, false);
-            }
-            break;
+		foreach (FieldRow row in fieldRows) {
+			if (row.id == fieldId) {
+				return row.toFdef();
+			}
 		}
-		// Ids whose remainder matches a case but whose full value does not also fall through to
-		// this null.
+		// No row has this id.
 		return null;
 	}
 	
 	/// <summary>
 	/// Returns a new list of all sixteen field descriptors on each call. The enum and number fields
-	/// come first and the LIST-kind fields after them. The arguments must match getFieldDef exactly
-	/// for each id.
+	/// come first and the LIST-kind fields after them, which is the order of fieldRows.
 	/// </summary>
 	public override List<XmlManagedMsg.Fdef> getAllFields() {
 		List<XmlManagedMsg.Fdef> retVal = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-		retVal.Add(new XmlManagedMsg.Fdef("reportNodeType", XmlManagedMsg.PrimitiveType.ENUM, 14230960, false, true));
-		retVal.Add(new XmlManagedMsg.Fdef("pageSize", XmlManagedMsg.PrimitiveType.INT64, 3790640, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("securityFlag", XmlManagedMsg.PrimitiveType.ENUM, 2509516, false, true));
-		retVal.Add(new XmlManagedMsg.Fdef("tableFilter", XmlManagedMsg.PrimitiveType.ENUM, 15294694, false, true));
-		retVal.Add(new XmlManagedMsg.Fdef("sortColumn", XmlManagedMsg.PrimitiveType.ENUM, 15107732, false, true));
-		retVal.Add(new XmlManagedMsg.Fdef("sortDirection", XmlManagedMsg.PrimitiveType.ENUM, 1287041, false, true));
-		retVal.Add(new XmlManagedMsg.Fdef("pagingOn", XmlManagedMsg.PrimitiveType.INT32, 8285835, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("maxPageRows", XmlManagedMsg.PrimitiveType.INT32, 6020748, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("lastUpdateTime", XmlManagedMsg.PrimitiveType.INT64, 13835884, false, false));
-		// From here on every entry is of LIST kind, and the fourth argument is true only for jobs
-		// and filters.
-		retVal.Add(new XmlManagedMsg.Fdef("reportPaging", XmlManagedMsg.PrimitiveType.LIST, 13083104, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("jobs", XmlManagedMsg.PrimitiveType.LIST, 3267670, true, false));
-		retVal.Add(new XmlManagedMsg.Fdef("filters", XmlManagedMsg.PrimitiveType.LIST, 1090555, true, false));
-		retVal.Add(new XmlManagedMsg.Fdef("viewDetails", XmlManagedMsg.PrimitiveType.LIST, 4651997, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("config", XmlManagedMsg.PrimitiveType.LIST, 4162370, false, false));
-        retVal.Add(new XmlManagedMsg.Fdef("localeId", XmlManagedMsg.PrimitiveType.LIST, 4974869, false, false));
-		retVal.Add(new XmlManagedMsg.Fdef("req", XmlManagedMsg.PrimitiveType.LIST, 112798, false, false));
+		foreach (FieldRow row in fieldRows) {
+			retVal.Add(row.toFdef());
+		}
 		return retVal;
 	}
 	
@@ -882,7 +853,7 @@
 				case XmlManagedMsg.AttributeEnum.XMLIGNORE :
 				return null;
 				case XmlManagedMsg.AttributeEnum.LIST :
-                return new ListAttribute("WebReportMsg.EntityJobs");
+                return new ListAttribute(jobsItemType);
 				case XmlManagedMsg.AttributeEnum.DATAMEMBER :
 				return new IMWSDataMember();
 				default :
@@ -1036,7 +1007,7 @@
 				case XmlManagedMsg.AttributeEnum.XMLIGNORE :
 				return null;
 				case XmlManagedMsg.AttributeEnum.LIST :
-				return new ListAttribute("WebReportMsg.ReportFilters");
+				return new ListAttribute(filtersItemType);
 				case XmlManagedMsg.AttributeEnum.DATAMEMBER :
 				return new IMWSDataMember();
 				default :
